The archive window only lets the user take one book out of the archive at a time. To restore a dozen books, they must select, right-click and wait for a save a dozen times. The window should let the user select several archived books and take them all out of the archive in one action. The save should succeed or fail as a whole, so a failure never leaves only part of the selection restored. Anything listening for changes must still hear about every book that left the archive, as it does now for a single book.

Right now the click handler reads `ArchivedBooksListBox.SelectedIndex` and returns when it is below zero. It takes `SelectedItem` as a `Book` and opens a fresh `ZalrazoEntity`. It sets `Archived` to false and stamps `UpdateDate`, then marks the entry Modified and calls `SaveChanges`. After that it raises `DataChanged` with the book and removes the item by index. Everything is built around a single selected index, so one book per action is the most the window can do.

The list box does not need to be replaced. I set its `SelectionMode` to `Extended` in the constructor, right after `InitializeComponent`, so Ctrl and Shift clicks build a selection. `SelectionMode` comes from `System.Windows.Controls`, which is already imported, so no new using is needed. The handler then works from `SelectedItems` instead of `SelectedIndex`.

For the save I take the selected books and attach them all to one new context, marking each Modified as the current code does for one. Then I call `SaveChanges` once. A single `SaveChanges` runs in one transaction, so either every selected book leaves the archive or none does. The code suggests an alternative: loop and run the existing single-book block once per book. That would open a context and a transaction per book, and a failure halfway would leave some books restored and others not, with the list no longer matching the database. I move the save into a small private helper that takes a `Book[]`. An array avoids a `System.Collections.Generic` import, and it keeps the handler short. All books in one batch share one `DateTime.Now` value for `UpdateDate`, which is right for a single user action.

The selection must be copied before anything is removed from `ArchivedBooks`. Removing an item from the bound collection changes `SelectedItems` while it is being enumerated. So I take `SelectedItems.Cast<Book>().ToArray()` first. For the same reason, removal is by object with `ArchivedBooks.Remove(book)` rather than `RemoveAt` with a stored index. Once the first book is gone, any index captured earlier points at the wrong item.

Events keep their current contract. `DataChanged` is still raised once per book, with that book as the sender, and each raise happens just before that book is removed from the collection. Existing subscribers therefore see the same kind of call as before, just possibly several in a row. If `SaveChanges` throws, the catch block runs before any event is raised or any item is removed. The log line and the message box stay exactly as they are. I update the comment that describes that failure path so it speaks of every book, and I rewrite the header comment, which currently says the user can take "one" book out.

Edge cases: with nothing selected, `SelectedItems.Count` is 0 and the handler returns early, as the `-1` check did. If an item somehow were not a `Book`, `Cast` would throw inside the try and the error would be logged and shown. Today the `as` cast would produce null and then fail on `book.Archived`, also inside the try. So the failure still surfaces the same way. A single selection behaves as before: one book, one save, one event, one removal.

Example: the list holds titles A, B, C, D, and the user Ctrl-clicks B and D. Under the current code only the focused item, say D at index 3, is saved and removed, and B stays archived. Under the new code the array is [B, D]. Both are attached and saved in one `SaveChanges`. `DataChanged` fires for B and then D, and the list ends as A, C. If the save throws, both stay in the list, no event fires, and the user sees the existing message.

A test should pin down several things. Selecting several books and triggering the action sets `Archived` to false for all of them in storage with one shared `UpdateDate`. It raises `DataChanged` exactly once per book with that book as sender, and it leaves only the unselected books in `ArchivedBooks`. A forced failure in `SaveChanges` should leave the collection unchanged and raise no events.

@@ -1,7 +1,7 @@
 /*
- * Lists archived books ordered by title and lets the user take one out of the archive. The change
- * is saved through a new context, DataChanged is raised with the book so subscribers can refresh,
- * and the book is then removed from the bound collection.
+ * Lists archived books ordered by title and lets the user take one or more of them out of the
+ * archive at once. All changes are saved through a single new context, DataChanged is raised once
+ * per book so subscribers can refresh, and each book is then removed from the bound collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,9 @@
         public ManageBooks()
         {
             InitializeComponent();
+
+            // Ctrl and Shift clicks select several books so they can leave the archive together.
+            ArchivedBooksListBox.SelectionMode = SelectionMode.Extended;
             
             using (var db = new ZalrazoEntity(Config.GetValue("EntityName")))
             {
@@ -37,30 +40,46 @@
             }
         }
 
+        private void SaveRemovedFromArchive(Book[] books)
+        {
+            var now = DateTime.Now;
+
+            using (var db = new ZalrazoEntity(Config.GetValue("EntityName")))
+            {
+                foreach (var book in books)
+                {
+                    book.Archived = false;
+                    book.UpdateDate = now;
+                    // Each book was loaded by an earlier, disposed context, so marking it Modified
+                    // attaches it here and all its columns are written.
+                    db.Entry(book).State = System.Data.Entity.EntityState.Modified;
+                }
+
+                // One SaveChanges call writes every book in a single transaction, so either all
+                // of them leave the archive or none do.
+                db.SaveChanges();
+            }
+        }
+
         private void RemoveFromArchiveMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var selectedIndex = ArchivedBooksListBox.SelectedIndex;
-            // An index of -1 means nothing is selected.
-            if (selectedIndex < 0) return;
+            // Nothing selected means there is nothing to take out of the archive.
+            if (ArchivedBooksListBox.SelectedItems.Count == 0) return;
 
             try
             {
-                var book = ArchivedBooksListBox.SelectedItem as Book;
+                // Copy the selection first: removing items from the collection changes SelectedItems.
+                var books = ArchivedBooksListBox.SelectedItems.Cast<Book>().ToArray();
 
-                using (var db = new ZalrazoEntity(Config.GetValue("EntityName")))
+                SaveRemovedFromArchive(books);
+
+                // If saving throws, no event is raised, every book stays in the list and the
+                // user sees the error message.
+                foreach (var book in books)
                 {
-                    book.Archived = false;
-                    book.UpdateDate = DateTime.Now;
-                    // The book was loaded by an earlier, disposed context, so marking it Modified
-                    // attaches it here and all its columns are written.
-                    db.Entry(book).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
+                    DataChanged?.Invoke(book, new EventArgs());
+                    ArchivedBooks.Remove(book);
                 }
-
-                // If saving throws, the event is not raised, the book stays in the list and the
-                // user sees the error message.
-                DataChanged?.Invoke(book, new EventArgs());
-                ArchivedBooks.RemoveAt(selectedIndex);
             }
             catch (Exception ex)
             {
